In the level select map, what belongs to one level is worked out by the map itself. The same summing loop over levels is written out three times, the most stars a level can give is calculated in two places, a bool argument chooses between seen and won stars, and the first difficulty's neverSeenBefore flag is reached for in two spots. Each of these can drift from its twin. We want each rule about a single level stated once, alongside that level, with the map only combining levels. Buttons, path, star totals, nextUnlockable and the order in which stars appear must stay exactly as they are.

The awkwardness is about who knows what. MapLevel pairs a Level with its LevelSelectButton and offers nothing beyond those two fields, so every question about one level is answered by the map, either through an index into levels or through the static GetStars helper. The answers are correct today. The trouble is that several of them are written more than once.

The clearest repetition is in GetTotalStars, GetPastStars and GetPresentStars. Each declares a counter, walks levels, adds something and returns the counter. Only the added term differs: a product of difficulties.Count and STARS_PER_DIFFICULTY in the first, GetStars with true in the second, GetStars with false in the third. The frame around that term hides the only part a reader cares about.

The product itself also appears in UpdateButton, where it becomes the maximum passed to the button. If the rule for a level's maximum ever changes, say because a difficulty offers a different number of stars, the button and the map total have to change together, and nothing in the code ties them. A missed one would give buttons whose maxima no longer add up to the total of the map.

GetStars has a smaller problem of its own: its bool parameter. At a call such as GetStars(level, true), nothing says that true means the stars already seen. Two named questions read better than one question with a switch, and neither body needs more than a single expression.

The neverSeenBefore flag follows the same pattern. Setup reads it through level.difficulties[0].state to decide whether the path is animated, and AddNewStars clears it through the same chain. That the first difficulty carries the flag for the whole level is a convention, and a convention is best written in one place. I put it behind a NeverSeenBefore property on MapLevel with a getter and a setter, so both sides go through the same definition.

So the per-level answers move onto MapLevel: its total, past and present stars, whether it is locked for a given number of stars, the flag, and the refresh of its button. It already holds both things these need, the level and the button. The constant is private to the map, but a nested class may use the private members of the class around it, so STARS_PER_DIFFICULTY needs no wider access.

I considered keeping everything on the map and merging the three loops into one private helper that takes a delegate. That would remove the repeated frame but leave the maximum calculated twice and the flag reached for twice, so it treats the symptom. Putting the members on Level instead is tempting, yet pastStars and neverSeenBefore are about what this map has shown, and Level probably serves other screens too. MapLevel is the narrower home.

With the per-level methods there, the map getters become one Sum each over levels. That needs System.Linq, which is part of the standard library. These getters are not called per star: adding a star refreshes only the button of its own level. That refresh now sums the level's difficulties through a lambda, which is a trivial cost next to the WaitForSeconds before each star.

Setup also simplifies. It resets nextUnlockable to -1 and then, inside the loop, stores the first index that is locked while the value is still negative. That is precisely what FindIndex does on a list, including the -1 when nothing matches. The field therefore gets its final value just before the buttons are filled and not partway through. Since the same presentStars goes into both the search and the loop, the two cannot disagree about which levels are locked. LevelSelect uses nextUnlockable only after checking setupDone and that it is above 0, so the earlier assignment does not matter to it.

Take three levels requiring 0, 3 and 5 stars, with 3 present stars in all. Under the present lines the loop finds 0 > 3 and 3 > 3 false, then 5 > 3 true, and stores 2. With the new lines IsLocked(3) gives false, false, true and FindIndex returns 2. If the third level required only 3 stars, both forms would leave -1. The comparison stays strict, so a level whose requirement is exactly met is open.

For the stars, take one level with two difficulties, the first with stars 2 and pastStars 1, the second with stars 1 and pastStars 0. At present GetStars gives 1 for past and 3 for present, and the button receives 1 and twice STARS_PER_DIFFICULTY. The new GetPastStars and GetPresentStars on MapLevel give the same 1 and 3, and UpdateButton passes the same 1 and the same maximum. After the first star is added, pastStars on the first difficulty is 2 and the button shows 2 in both versions.

Some things I deliberately leave where they are. AddNewStars still takes locked from the button after its initial yield rather than asking IsLocked again, because that is what it does now. The capping of pastStars stays inside the loop over difficulties, at the moment each difficulty is reached, since moving it earlier could change what a button shows in the meantime. The wait, the increment, the button refresh and onAddStar also keep their order.

Compatibility is straightforward. Callers build a MapLevel with an object initialiser that sets level and levelButton, and both remain public fields. The map's three public star getters keep their names and return types, so LevelSelect adds them up as before. An empty levels list still yields 0 from every getter, and a level with no difficulties still contributes 0. Unity does not serialise properties or methods, so the new members add nothing to a saved scene.

A test should pin the equivalence rather than the new shape. I would build a map with two or three levels, some with more than one difficulty and unequal stars and pastStars, and check the three totals, the values each button receives and nextUnlockable, both with a locked level and with none. One more case should run the star adding to its end and check that an unlocked level loses its neverSeenBefore flag while a locked one keeps it, because that flag now passes through a setter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using App;
 using DG.Tweening;
 using LorvaTor;
@@ -27,6 +28,55 @@
 		{
 			public Level level;
 			public LevelSelectButton levelButton;
+
+			/// <summary>
+			/// The neverSeenBefore flag of the whole level, kept by its first difficulty.
+			/// </summary>
+			public bool NeverSeenBefore
+			{
+				get { return level.difficulties[0].state.neverSeenBefore; }
+				set { level.difficulties[0].state.neverSeenBefore = value; }
+			}
+
+			/// <summary>
+			/// Whether the level requires more than the given stars.
+			/// </summary>
+			public bool IsLocked(int stars)
+			{
+				return level.starsRequired > stars;
+			}
+
+			/// <summary>
+			/// The most stars the level can give, over all its difficulties.
+			/// </summary>
+			public int GetTotalStars()
+			{
+				return level.difficulties.Count * STARS_PER_DIFFICULTY;
+			}
+
+			/// <summary>
+			/// The stars of the level as last seen.
+			/// </summary>
+			public int GetPastStars()
+			{
+				return level.difficulties.Sum(difficulty => difficulty.state.pastStars);
+			}
+
+			/// <summary>
+			/// The stars won in the level.
+			/// </summary>
+			public int GetPresentStars()
+			{
+				return level.difficulties.Sum(difficulty => difficulty.state.stars);
+			}
+
+			/// <summary>
+			/// Shows the level's stars, as last seen, on its button.
+			/// </summary>
+			public void UpdateButton(int index, bool locked)
+			{
+				levelButton.Set(index, GetPastStars(), GetTotalStars(), locked);
+			}
 		}
 
 		/// <summary>
@@ -105,21 +155,18 @@
 			ClearPath();
 
 			int presentStars = GetPresentStars();
-			nextUnlockable = -1;
+			nextUnlockable = levels.FindIndex(mapLevel => mapLevel.IsLocked(presentStars));
 
 			for (int i = 0; i < levels.Count; i++)
 			{
 				MapLevel mapLevel = levels[i];
-				bool locked = mapLevel.level.starsRequired > presentStars;
-
-				if (locked && nextUnlockable < 0)
-					nextUnlockable = i;
+				bool locked = mapLevel.IsLocked(presentStars);
 
 				mapLevel.levelButton.onSelect = OnButtonSelect;
-				UpdateButton(i, locked);
+				mapLevel.UpdateButton(i, locked);
 
 				if (!locked && i > 0)
-					AddPath(i, mapLevel.level.difficulties[0].state.neverSeenBefore);
+					AddPath(i, mapLevel.NeverSeenBefore);
 			}
 
 			addingStars = StartCoroutine(AddNewStars());
@@ -132,10 +179,10 @@
 
 			for (int i = 0; i < levels.Count; i++)
 			{
-				Level level = levels[i].level;
-				bool locked = levels[i].levelButton.locked;
-
-				foreach (DifficultyParameters difficulty in level.difficulties)
+				MapLevel mapLevel = levels[i];
+				bool locked = mapLevel.levelButton.locked;
+
+				foreach (DifficultyParameters difficulty in mapLevel.level.difficulties)
 				{
 					LevelDifficultyState state = difficulty.state;
 					if (state.pastStars > state.stars)
@@ -146,13 +193,13 @@
 						yield return new WaitForSeconds(starDelay);
 
 						state.pastStars++;
-						UpdateButton(i, locked);
+						mapLevel.UpdateButton(i, locked);
 						onAddStar.Invoke();
 					}
 				}
 
 				if (!locked)
-					level.difficulties[0].state.neverSeenBefore = false;
+					mapLevel.NeverSeenBefore = false;
 			}
 
 			levelManager.Save();
@@ -160,12 +207,6 @@
 			addingStars = null;
 			setupDone = true;
 			onSetupComplete.Invoke();
-		}
-
-		void UpdateButton(int index, bool locked)
-		{
-			Level level = levels[index].level;
-			levels[index].levelButton.Set(index, GetStars(level, true), level.difficulties.Count * STARS_PER_DIFFICULTY, locked);
 		}
 
 		void AddPath(int index, bool animated)
@@ -209,42 +250,17 @@
 
 		public int GetTotalStars()
 		{
-			int stars = 0;
-
-			foreach (MapLevel mapLevel in levels)
-				stars += mapLevel.level.difficulties.Count * STARS_PER_DIFFICULTY;
-
-			return stars;
+			return levels.Sum(mapLevel => mapLevel.GetTotalStars());
 		}
 
 		public int GetPastStars()
 		{
-			int stars = 0;
-
-			foreach (MapLevel mapLevel in levels)
-				stars += GetStars(mapLevel.level, true);
-
-			return stars;
+			return levels.Sum(mapLevel => mapLevel.GetPastStars());
 		}
 
 		public int GetPresentStars()
 		{
-			int stars = 0;
-
-			foreach (MapLevel mapLevel in levels)
-				stars += GetStars(mapLevel.level, false);
-
-			return stars;
-		}
-
-		static int GetStars(Level level, bool past)
-		{
-			int stars = 0;
-
-			foreach (DifficultyParameters difficulty in level.difficulties)
-				stars += past ? difficulty.state.pastStars : difficulty.state.stars;
-
-			return stars;
+			return levels.Sum(mapLevel => mapLevel.GetPresentStars());
 		}
 	}
 }
